The test for empty, unresolvable and already-listed manual entries records the tile count once only the main appliance has appeared. Other appliances can still be auto-detected after that, so "adds nothing" checks fail at random. Counting should start only after detection has settled.

`ManualAddOfEmptyUnresolvableOrListedEntries` waits until a tile for `Appliances.Main` exists, then stores `Ui.Tiles().Length` in `count`. Later it compares the tile count with `count` after adding a box of spaces and after adding an unresolvable name. Auto-detection adds tiles one at a time, and `AutoDetectionAddsOneTilePerAppliance` waits for six appliances, so the main tile can appear well before the rest. Suppose the test runs alone, or runs first, and only the main tile exists when it starts. Then `count` is 1. If `Appliances.Virtual` is detected while "no-such-appliance.invalid" is being tried, the length becomes 2 and the assertion reports "a name that does not resolve adds nothing". The form did nothing wrong, yet the test fails. The cause is a count taken too early, not a bug in the form.

The fix is to take `count` only after every auto-detected appliance has a tile. `AutoDetectionAddsOneTilePerAppliance` already waits for exactly that set, but it keeps the set in a local array. I move the array to a static field, `DetectedIps`, and add a small `WaitForDetectedTiles` helper. Both tests then wait on the same list, and the two cannot drift apart if an appliance is added later. I could copy the array into the second test instead, but two lists that must always match is the kind of duplication that goes wrong quietly.

The auto-detection test keeps its behaviour. `ips` still holds the same six addresses in the same order, so the LAB1 to LAB6 naming checks and the `manuallyAdded` checks are unchanged. I move the comment about index-based naming next to the field and name the field in it, so the comment stays true. In the manual-add test the new wait is stricter than the old one, since it includes the main appliance. The later "a listed IP is not added twice" and LAB1 checks therefore still have their tile. The 30-second limit stays the same.

After the change, a run where the main tile is present but the others are not yet found no longer records `count` = 1. It waits until all six are listed, so `count` is at least 6. The spaces entry and the unresolvable name are then measured against a list that auto-detection no longer changes.

@@ -22,13 +22,21 @@
             Assert.That(Ui.Do(() => Ui.Find<Panel>(form, "mainPanel").Controls.OfType<InspectorsControl>().Count()), Is.EqualTo(1));
         }
 
+        // Each auto-detected appliance is expected to be named after its place in this array.
+        // DetectedIps[0] is expected as LAB1, and DetectedIps[5] as LAB6.
+        static readonly string[] DetectedIps = { Appliances.Main, Appliances.ServiceStopped, Appliances.Virtual, Appliances.Reporter, Appliances.Power, Appliances.Deprovision };
+
+        // Auto-detection adds tiles one at a time, so a test that counts tiles waits for all of them first.
+        static void WaitForDetectedTiles()
+        {
+            Ui.WaitFor(() => DetectedIps.All(ip => Ui.Tiles().Any(t => t.ip == ip)), 30, "every appliance's tile");
+        }
+
         [Test]
         public void AutoDetectionAddsOneTilePerAppliance()
         {
-            // Each auto-detected appliance is expected to be named after its place in this array.
-            // ips[0] is expected as LAB1, and ips[5] as LAB6.
-            string[] ips = { Appliances.Main, Appliances.ServiceStopped, Appliances.Virtual, Appliances.Reporter, Appliances.Power, Appliances.Deprovision };
-            Ui.WaitFor(() => ips.All(ip => Ui.Tiles().Any(t => t.ip == ip)), 30, "every appliance's tile");
+            string[] ips = DetectedIps;
+            WaitForDetectedTiles();
             Inspector[] tiles = Ui.Tiles();
             for (int i = 0; i < ips.Length; i++)
             {
@@ -53,7 +61,9 @@
         [Test]
         public void ManualAddOfEmptyUnresolvableOrListedEntries()
         {
-            Ui.WaitFor(() => Ui.Tiles().Any(t => t.ip == Appliances.Main), 30, "the main appliance's tile");
+            // Count only once auto-detection has listed every appliance; a tile detected later
+            // would otherwise look like one added by hand.
+            WaitForDetectedTiles();
             int count = Ui.Tiles().Length;
 
             // A box holding only spaces adds no tile.
